Several state classes spell out the same starting state more than once. Options assigns in its constructor what its fields already start with, and two defaults exist only there. ToolTip, PlayerInteraction and the menu twinkle do the same on a small scale, and Dwarf repeats its placement code for Regular and Warrior. Changing a default or adding a dwarf class means finding every copy, and a missed one wins silently. Each starting value should be stated in one place. Every new object must start exactly as it does today, including a dwarf with an unknown class name.

The classes here mostly just hold values, so what matters about them is what a fresh object contains. At present that answer is spread out. In Options, the comment on the constructor says itself that it sets most fields back to the same values as their initializers, and that it also turns on m_bShowTooltips and m_bEpicHUD, which have none. A reader who looks only at the declarations gets the wrong answer for those two, and a reader who changes a declaration gets no effect at all.

That second trap is the real weakness. C# runs field initializers first and the constructor body afterwards, so the constructor always wins. If I set m_iTooltipDelay to 30 at its declaration, the object still comes out with 45, because the constructor assigns 45 again. Nothing warns about it: the code compiles and the new number is simply ignored.

For Options I want the declarations to be the only source. m_bShowTooltips and m_bEpicHUD get true as initializers, and the constructor then has nothing left to do. The class keeps a public parameterless constructor because the compiler supplies one when none is declared, so new Options() still compiles for every caller.

The opposite direction, keeping the constructor and stripping the initializers, would also leave one copy. I prefer the declarations because the fields the constructor never names, such as m_bLargeTextures and m_iDynamicMapSize, are described only there anyway. A reset method called from the constructor is a third possibility, but it would keep the second list alive, and the list is the problem.

The one thing that could go wrong in Options is a pair that does not actually match. I compare each of the constructor's twenty-four assignments with its declaration before relying on the comment. Beside the two flags, the warning position is (0.5, 0.1) in both, both arrow drag helpers are true in both, and the tooltip delay is 45 in both. Only the two HUD flags lack an initializer. The comment above m_bUseCarnivalTiles also speaks of the constructor, so it has to shrink to what stays true: that field starts false.

ToolTip is the same pattern in small. Its constructor gives m_sTooltipMessage its starting text and sets m_bTooltipActive to false, which is what a bool field starts as anyway. Moving the text to the declaration of m_sTooltipMessage makes the constructor pointless. The useful part of its comment, that the message can be read before any tooltip is set while the orientation strings and the category stay null, belongs next to the field.

PlayerInteraction keeps its constructor, because the loop that fills the favourite slots with -1 is real work; a new int array holds zeros, and the comment says 0 can be a real entry. Only the assignment to m_bMouseIsVisible is a repeat. That holds as long as the declaration carries true itself, so it must be checked there, since a bare bool would start false. The tests read m_aiFavourites after play, so the loop must stay exactly as it is.

MainMenuTreasureTwinkle sets iCounter to 0 in a constructor whose other assignments depend on its arguments. Zero does not depend on anything, so it fits better on the field. The constructor then says only what varies from one twinkle to the next: the position and the lifetime.

Dwarf is the larger case. The Regular and Warrior branches both set home base, m_iTransfer of 2, direction, position, the buffer position one step ahead, preferred and forbidden direction of -1, and the Walking animation. None of these differs between the two. What does differ, the speeds, experience and combat stats, is mixed in between, so it takes careful reading to see that the placement is identical. A third class would need all of it copied once more.

I move that shared start into one private method, called first in each branch, and leave the class numbers in the branches. Calling it once ahead of the class check would be shorter but wrong: a name that is neither Regular nor Warrior currently leaves position, direction and home base at 0 and m_sAnimation null, and it would suddenly be placed and walking. Keeping the call inside the branches preserves that. A table of stats per class is also possible, but for two classes it adds more structure than it saves.

Within the branches, m_fDigSpeed and m_fDigSpeedTrue always start equal, as do m_iHP and m_iMaxHP. The code already writes m_fMoveSpeed and m_fMoveSpeedTrue as one chained assignment, so I use the same form for these two pairs. The number then appears once, and a class cannot start with more or less health than its maximum through a slip in one of two lines.

Two inputs show that nothing moves. A Regular dwarf at (5, 5) facing 1 gets buffer position (6, 5), dig speeds of 10 and 16 out of 16 HP today, and gets the same through the shared method. A Warrior at (3, 4) facing 0 gets (3, 3), since direction 0 steps by (0, -1), with dig speeds of 9 and 60 HP both ways. The Base fields are copied after the branches in either version, so the Warrior still ends with 8, 30 and 25 for base, path and arrow. Order inside the branches does not matter, because none of the speeds or stats reads the placement fields.

The comment at the top of the file lists the few pieces of logic and counts Options resetting its defaults among them. With no constructor there that is no longer true, so that phrase goes, while the notes on PlayerInteraction and on the Dwarf constructor remain correct. No public member changes its name or type. The path finding code copies option fields one by one from a backup object, and it keeps working because those fields stay plain public fields.

A test should pin the starting state rather than the shape of the code. For Options it should check that a new instance has m_bShowTooltips and m_bEpicHUD true, m_iTooltipDelay at 45 and m_bUseCarnivalTiles false. For Dwarf it should check both classes field by field, including the buffer position and the Base speeds, plus one unknown name that keeps level 1, a zero position and a null animation. That last case matters most, because it is the one a careless merge of the branches would break.

@@ -5,8 +5,8 @@
  * records, and the dwarf unit. Most classes only carry public fields with defaults, so the code
  * that reads and writes them decides their meaning and ranges. The few pieces of logic are
  * InGameHelp's timed message queue, GameStateFade.SwitchState recording a fade target,
- * PlayerInteraction marking every favourite slot empty with -1, Options resetting its defaults,
- * and the Dwarf constructor giving starting stats and a first step by class.
+ * PlayerInteraction marking every favourite slot empty with -1, and the Dwarf constructor giving
+ * starting stats and a first step by class.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,12 @@
     public class MainMenuTreasureTwinkle
     {
         public Vector2 v2Pos;
-        public int iCounter;
+        public int iCounter = 0;
         public int iDeath;
 
         public MainMenuTreasureTwinkle(Vector2 p_v2Pos, int p_iExistTime)
         {
             this.v2Pos = p_v2Pos;
-            this.iCounter = 0;
             this.iDeath = p_iExistTime;
         }
     }
@@ -499,18 +498,12 @@
         public int m_iFramesMouseStill;
         public string m_sXOrientation;
         public string m_sYOrientation;
-        public string m_sTooltipMessage;
+        /// <summary>
+        /// Starts empty, so it can be read before any tooltip is set; the two orientation strings
+        /// and the category start null.
+        /// </summary>
+        public string m_sTooltipMessage = "";
         public string m_sCategory;
-
-        /// <summary>
-        /// Sets the message to empty, so it can be read before any tooltip is set; the two
-        /// orientation strings and the category stay null.
-        /// </summary>
-        public ToolTip()
-        {
-            m_sTooltipMessage = "";
-            m_bTooltipActive = false;
-        }
     }
 
     /// <summary>
@@ -648,7 +641,6 @@
         /// </summary>
         public PlayerInteraction()
         {
-            m_bMouseIsVisible = true;
             // Count() here is the LINQ extension on the array, so it gives the 10 from the array's
             // size.
             for(int i = 0; i < m_aiFavourites.Count(); i++)
@@ -693,12 +685,11 @@
         public bool m_bArrowDragHelpersOrigin = true;
         public bool m_bArrowDragHelpersEnd = true;
         /// <summary>
-        /// No initializer, so these start false; the constructor sets m_bShowTooltips and
-        /// m_bEpicHUD to true.
+        /// No initializer, so this starts false.
         /// </summary>
         public bool m_bUseCarnivalTiles;
-        public bool m_bShowTooltips;
-        public bool m_bEpicHUD;
+        public bool m_bShowTooltips = true;
+        public bool m_bEpicHUD = true;
         public int m_iTooltipDelay = 45;
         public bool m_bColorblind;
         public bool m_bHasEnteredTutorial;
@@ -711,38 +702,6 @@
         /// 30 * 60 * 60 * 105 = 11,340,000, which fits in an int.
         /// </summary>
         public int m_iTrialTimer = 30 * 60 * 60 * 105;
-        /// <summary>
-        /// Sets most fields back to the same values as their initializers, and also turns on
-        /// m_bShowTooltips and m_bEpicHUD, which have none. Fields it doesn't name, such as
-        /// m_bLargeTextures, m_bColorblind and m_iDynamicMapSize, stay false or 0.
-        /// </summary>
-        public Options()
-        {
-            m_bArrowDragHelpersEnd = true;
-            m_bArrowDragHelpersOrigin = true;
-            m_fZoomOutMax = 0.2f;
-            m_fRightStickSpeed = 1.0f;
-            m_fLeftStickSpeed = 1.0f;
-            m_fPadSpeed = 1.0f;
-            m_fGameSpeed = 1.0f;
-            m_fSpeedUpMultiplier = 5.0f;
-            m_fWarningDisplayTime = 30.0f * 60;
-            m_fGUIScale = 1.0f;
-            m_v2WarningDisplayPosition = new Vector2(0.5f, 0.1f);
-            m_fWarningDisplayScale = 1.0f;
-            m_fHudSize = 1.0f;
-            m_fMasterVolume = 1.0f;
-            m_fMusicVolume = 1.0f;
-            m_fFxVolume = 1.0f;
-            m_fVoiceVolume = 1.0f;
-            m_sDifficulty = "Easy";
-            m_fDecorations = 0.2f;
-            m_bShowTips = true;
-            m_bPlayWarningTunes = true;
-            m_bShowTooltips = true;
-            m_iTooltipDelay = 45;
-            m_bEpicHUD = true;
-        }
     }
 
     /// <summary>
@@ -1069,50 +1028,30 @@
             // hit, 0 evasion and 3 attack.
             if (p_sClass == "Regular")
             {
-                this.m_iHomeBase = p_iHomeBase;
-                m_iTransfer = 2;
-                m_iDirection = p_iDirection;
-                m_v2Position = p_v2Position;
-                // The buffer position is one square ahead in the starting direction; for example,
-                // position (5, 5) facing 1 gives (6, 5).
-                m_v2BufferPosition = m_v2Position + DirectionToVector2(p_iDirection);
+                PlaceAtStart(p_v2Position, p_iDirection, p_iHomeBase);
                 m_fMoveSpeed = m_fMoveSpeedTrue = 10f;
                 m_fMoveSpeedArrow = 20f;
                 m_fMoveSpeedPath = 20f;
-                m_fDigSpeed = 10f;
-                m_fDigSpeedTrue = 10f;
+                m_fDigSpeed = m_fDigSpeedTrue = 10f;
                 m_fDigSpeedArrow = 15f;
-                m_iPreferredDirection = -1;
-                m_iForbiddenDirection = -1;
-                m_sAnimation = "Walking";
 
                 m_iExpForLevel = 20;
-                m_iHP = 16;
-                m_iMaxHP = 16;
+                m_iHP = m_iMaxHP = 16;
                 m_iToHit = 40;
                 m_iEvasion = 0;
                 m_iAttack = 3;
             }
             else if (p_sClass == "Warrior")
             {
-                this.m_iHomeBase = p_iHomeBase;
-                m_iTransfer = 2;
-                m_iDirection = p_iDirection;
-                m_v2Position = p_v2Position;
-                m_v2BufferPosition = m_v2Position + DirectionToVector2(p_iDirection);
+                PlaceAtStart(p_v2Position, p_iDirection, p_iHomeBase);
                 m_fMoveSpeed = m_fMoveSpeedTrue = 8f;
                 m_fMoveSpeedArrow = 25f;
                 m_fMoveSpeedPath = 30f;
-                m_fDigSpeed = 9f;
-                m_fDigSpeedTrue = 9f;
+                m_fDigSpeed = m_fDigSpeedTrue = 9f;
                 m_fDigSpeedArrow = 9f;
-                m_iPreferredDirection = -1;
-                m_iForbiddenDirection = -1;
-                m_sAnimation = "Walking";
 
                 m_iExpForLevel = 4;
-                m_iMaxHP = 60;
-                m_iHP = 60;
+                m_iHP = m_iMaxHP = 60;
                 m_iToHit = 85;
                 m_iEvasion = 15;
                 m_iAttack = 10;
@@ -1122,6 +1061,24 @@
             m_fMoveSpeedBase = m_fMoveSpeedTrue;
             m_fMoveSpeedPathBase = m_fMoveSpeedPath;
             m_fMoveSpeedArrowBase = m_fMoveSpeedArrow;
+        }
+        /// <summary>
+        /// The start that every known class shares: home base, position, direction and next square,
+        /// preferred and forbidden direction at -1, and the walking animation. Speeds and combat
+        /// stats are left to the class.
+        /// </summary>
+        private void PlaceAtStart(Vector2 p_v2Position, int p_iDirection, int p_iHomeBase)
+        {
+            m_iHomeBase = p_iHomeBase;
+            m_iTransfer = 2;
+            m_iDirection = p_iDirection;
+            m_v2Position = p_v2Position;
+            // The buffer position is one square ahead in the starting direction; for example,
+            // position (5, 5) facing 1 gives (6, 5).
+            m_v2BufferPosition = m_v2Position + DirectionToVector2(p_iDirection);
+            m_iPreferredDirection = -1;
+            m_iForbiddenDirection = -1;
+            m_sAnimation = "Walking";
         }
         /// <summary>
         /// Gives the one-square step for a direction, with y growing downward: 0 gives (0, -1), 1
